The text box validation helpers state the same rules more than once. The blank-text test is written twice, with its two outcomes in separate branches. The verdict is carried both as a flag and as a message, and the error display is updated from three places. Two helpers for the leading path element differ only in the characters they look for. Please simplify this so each rule is stated once and a later change cannot miss a copy. Accepted and rejected input, message texts and the errors shown in the form must stay as they are.

The generic check asks the same question twice. It first tests whether allowEmpty is set and the text is blank, and if so clears the error and returns true. Further down it tests blankness again, this time to fail with "Value cannot be empty". The second test only makes sense if the reader remembers that the first has already dealt with the permitted case, so the rule for blank text is spread over two blocks that have to be read together.

The outcome is also stored twice. isValid and message are both initialised and then both set in each branch, although one follows from the other: in the non-blank branch isValid is literally string.IsNullOrEmpty(message), and in the blank branch a non-empty message goes with false. Nothing stops a later change from setting one and forgetting the other. The message alone carries the whole verdict, so I want to keep that and drop the flag.

Once the message is the only state, the exits collapse as well. Today there are three: an early clear and return true, a SetError and return false, and a final clear and return true. I can choose the message first, hand it to SetError once, and return whether it is empty. The blank branch picks String.Empty when allowEmpty is set and the fixed message when it is not; the other branch still calls validate. So validate is still never called with blank text, which matters because a check that parses its argument should not have to deal with whitespace.

That makes ClearError redundant. It is SetError with null as the text. On the valid path the provider now receives whatever empty message was chosen, normally String.Empty, where it used to receive null. The Windows Forms ErrorProvider treats null and the empty string alike: both remove the icon, and reading the error back gives an empty string in either case. The user therefore sees no difference. SetError keeps its null guard, so leaving the provider out still only skips the display, and its summary has to say that an empty text removes the error, since that is now how clearing happens.

Take three spaces as input. With allowEmpty true, the present code enters the first block, clears the error and returns true; the new code picks String.Empty, passes it to SetError and returns true. With allowEmpty false, the present code skips that block, sets isValid to false and message to "Value cannot be empty", shows it and returns false; the new code picks the same text, shows it and returns false. For non-blank text, validate supplies the message in both versions, and a null or empty result counts as valid in both.

The other repetition is in the path check. ValidateMsiProperty and ValidateWindowsProperty have the same body: a StartsWith and an EndsWith, one with square brackets and the other with percent signs. I fold them into one helper that takes the opening and closing strings. The two method names did tell the reader which form was meant, so I put a short remark beside each call in the condition, and the helper's summary mentions both forms.

I keep the string overloads of StartsWith and EndsWith exactly as they are, and I keep the order of the tests in the condition. A first element of [ServiceDir] passes the bracket test today and passes it afterwards, so elemNumber moves on in both cases. A lone % satisfies both the start and the end test now and continues to do so. That is arguably lax, but tightening it would not change which paths are accepted, since a lone % also passes ValidateFolderName, and this work is meant to leave results alone. The summary keeps the remark about it so that it does not look like an oversight of the merge.

I considered leaving the early return in place and only removing the flag. That would be a smaller step, but it would keep two blank tests and two ways of clearing, which is the part that is awkward to follow. I also considered making ClearError call SetError, but with a single point of display there is nothing left for it to do.

The form passes the results of these checks straight on to its own handling, and calls the numeric check both with empty input allowed, for the range 1 to 65535, and without, for 1 to 1024. Both settings of allowEmpty are therefore in real use, and both have to come out unchanged. The public entry points keep their signatures, since only private helpers and the leading-element condition inside ValidatePathInput are touched.

A test should pin down the four combinations of blank or non-blank text with allowEmpty on and off, checking the returned value and the text the provider holds. It is worth starting one case with an error already showing, so that a valid result is seen to remove it. For paths, first elements of [ServiceDir], %TEMP% and a lone % should all still be accepted as leading forms.

@@ -192,37 +192,22 @@
             if (sender == null)
                 throw new ArgumentNullException("sender");
 
-            // With allowEmpty, blank or whitespace-only text passes without calling the function.
-            if (allowEmpty && string.IsNullOrWhiteSpace(sender.Text))
-            {
-                ClearError(sender, error);
-                return true;
-            }
-
-            bool isValid = true;
-            string message = String.Empty;
-
-            // Without allowEmpty, whitespace-only text fails with a fixed message before the
-            // function is called.
+            string message;
+
+            // Blank or whitespace-only text never reaches the function: it passes with allowEmpty
+            // and fails with a fixed message without it.
             if (String.IsNullOrWhiteSpace(sender.Text))
             {
-                isValid = false;
-                message = "Value cannot be empty";
+                message = allowEmpty ? String.Empty : "Value cannot be empty";
             }
             else
             {
                 message = validate(sender.Text);
-                isValid = string.IsNullOrEmpty(message);
-            }
-
-            if (isValid == false)
-            {
-                SetError(sender, error, message);
-                return false;
-            }
-
-            ClearError(sender, error);
-            return true;
+            }
+
+            // An empty message also removes an error shown earlier for the control.
+            SetError(sender, error, message);
+            return string.IsNullOrEmpty(message);
         }
 
         public static bool ValidateURLInput(RadTextBox sender, ErrorProvider error = null, bool allowEmpty = false)
@@ -343,7 +328,8 @@
                     // Checking the first element for valid formats. Since it is optional, we are
                     // accepting and discarding the first element if it is valid.
                     if (string.IsNullOrEmpty(pathElement) || IsDriveSpec(pathElement) ||
-                                    ValidateMsiProperty(pathElement) || ValidateWindowsProperty(pathElement))
+                                    IsEnclosedIn(pathElement, "[", "]") || // MSI property
+                                    IsEnclosedIn(pathElement, "%", "%"))   // environment variable
                         ++elemNumber;
 
                     // Validating every folder name in the resultants path components
@@ -367,37 +353,22 @@
         }
 
         /// <summary>
-        /// Only the surrounding brackets are checked, not the characters inside.
-        /// </summary>
-        private static bool ValidateMsiProperty(string property)
-        {
-            return property.StartsWith("[") && property.EndsWith("]");
-        }
-
-        /// <summary>
-        /// Only the surrounding percent signs are checked; a lone % satisfies both tests.
-        /// </summary>
-        private static bool ValidateWindowsProperty(string property)
-        {
-            return property.StartsWith("%") && property.EndsWith("%");
-        }
-
-        /// <summary>
+        /// Recognises MSI properties in brackets and environment variables in percent signs. Only
+        /// the surrounding characters are checked, not those inside; a lone % satisfies both tests.
+        /// </summary>
+        private static bool IsEnclosedIn(string segment, string opening, string closing)
+        {
+            return segment.StartsWith(opening) && segment.EndsWith(closing);
+        }
+
+        /// <summary>
+        /// Shows the text as the control's error, or removes the error when the text is empty.
         /// With no ErrorProvider given, this does nothing.
         /// </summary>
         private static void SetError(Control control, ErrorProvider error, string text)
         {
             if (error != null)
                 error.SetError(control, text);
-        }
-
-        /// <summary>
-        /// Setting null error text removes the error shown for the control.
-        /// </summary>
-        private static void ClearError(Control control, ErrorProvider error)
-        {
-            if (error != null)
-                error.SetError(control, null);
         }
 
         /// <summary>
